SingleSpinPanel's class comment promises that children after the first are measured without constraints, placed at 0,0 and painted over the first one. In practice only the first child takes part in layout, so the others never appear, and the z-order use the comment suggests does not work. Additional children should behave as described, unrotated and without changing the size the panel asks for. A child that stops being the first should also get back the render transform it had before the panel rotated it, unless someone has since given it a different one.

The comment above the class makes a clear promise about additional children: unconstrained measure, position 0,0, painted on top of each other. The layout code does not keep it. The measure pass takes Children[0], measures it, applies the rotation and works from its DesiredSize. The arrange pass ends with a single Arrange call on that same child. Nothing in either pass reaches index 1 or beyond.

For a custom Panel that amounts to not supporting those children at all. An element that its parent never measures or arranges keeps an empty size and is not drawn. Anyone who puts a badge or a highlight after the spun element gets no exception and no picture, which is an awkward way to find out that a comment is wrong.

I could make the comment match the code and say that extra children are ignored. I prefer to go the other way. The comment describes a sensible contract in some detail, including what it is good for, and the missing work is small: one loop in each pass. Weakening the text would leave a Panel that accepts several children and silently drops all but one.

The measure loop starts at index 1 and offers each child infinite width and height, because that is what "no constraints" means. The arrange loop gives each child a Rect at 0,0 with its own DesiredSize. An additional child is therefore never squeezed to the first child's size; if it is larger than the panel it paints past the panel's edge, since nothing here sets up clipping. Their order in the list decides which one is on top.

The size the panel asks for must stay the first child's business. The measure pass starts from the first child's DesiredSize and returns desired, and I leave that alone, adding a remark that the omission is deliberate. Growing the panel to fit an overlay would contradict the comment's statement that the user only sees the first child's desired size, and it would move existing layouts around.

Take a first child A that desires 100×20 and a second child B that desires 60×40, with Angle at 0. Today A is measured and arranged, while B is never measured, so its DesiredSize stays 0×0 and it does not show. With the new loops B is measured at infinity, reports 60×40 and is arranged at (0, 0, 60, 40). The panel still asks for 100×20, and B's lower 20 units paint below it.

Once additional children are visible, a second problem surfaces. OnApplyRotateTransform writes the panel's Angle into the child's RotateTransform, or replaces any other RenderTransform with a new RotateTransform. Nothing undoes that. If another child is inserted in front, the former first child becomes an overlay that is still turned by whatever angle it last had. Reordering children is exactly the z-order use the comment has in mind, so this cannot be left for later.

Setting the angle to 0 on such a child would be the cheap answer, but it is only right for a child that had no transform of its own. A child that came with a ScaleTransform, or with a RotateTransform at 30, should get that back. So before the first rotation I remember the child's own transform and, when that is a RotateTransform, its angle. The angle has to be kept separately because the existing object is reused and overwritten in place.

Concretely, let A carry its own RotateTransform at 30 in a panel with Angle 45. The first measure turns A's transform to 45. Then B is inserted at index 0. Under the present code the next measure rotates B to 45 and A also stays at 45. Under the new code A is found at index 1 with a remembered angle of 30, goes back to 30, and B becomes the one at 45.

I considered a field on the panel that points at the last rotated child. It goes wrong when that child is removed and later added again behind another one, and also when it moves to a different SingleSpinPanel, because the knowledge stays with the wrong object. A private attached property on the child travels with it. It also means the panel holds no reference to elements it no longer contains.

Remembered state can go stale, though. Code outside may assign a new RenderTransform to a child after the panel has rotated it. So I also record which transform object was in place after the rotation. If the child carries a different object when it turns up as an additional child, the panel leaves it as it is. If it is still the first child, the new object counts as its own and is remembered before the rotation is applied again. One limit remains: if someone changes the angle on the very same RotateTransform object, the panel cannot tell, and the remembered angle wins.

The order inside the measure pass matters. Two children may share one RotateTransform instance. If the new first child were handled first, it would remember the already rotated angle as its own, and the restoration of the other child would then undo the rotation just applied. Handling the additional children before rotating the first avoids both. The shared object still turns both children, but that follows from sharing it.

OnApplyRotateTransform is protected and virtual, so I keep its signature and its behaviour and call it at the point where it is called today. Remembering happens just before the call and recording just after, which means an override that installs some other kind of transform is covered too, as the child's own object is put back afterwards. An override that mutates the child's own non-rotating transform in place would not be undone; that is probably rare. The remaining visible difference is for callers who already pass several children: those now show up, which is the point.

Tests should pin down the B example above, including that the panel's DesiredSize does not change when B is added, and that B's transform is untouched while Angle is 45. For the hand-over they should cover a former first child with no transform, with a ScaleTransform and with a RotateTransform at 30, each after another child is inserted in front. One more case should assign a new RenderTransform to a rotated child, move it behind another child and check that the assigned object survives. A panel with a single child should behave as it does now.

@@ -7,10 +7,13 @@
 {
     //// Just uses the first child in the list as its work space. Any additional children will get their desired size
     //// measured with no constraints, there arrange positions will be set to 0,0, and they'll paint outside their 
-    //// arrange bounds. Note, children are arranged on top of each other. So, it could be set up such that these
-    //// guys are useful for inducing z-order changes.
+    //// panel's bounds when they are larger than it. Note, children are arranged on top of each other, in list order.
+    //// So, it could be set up such that these guys are useful for inducing z-order changes.
+    //// Only the first child is rotated by the panel. A child that stops being the first one, say because another
+    //// child was inserted before it, gets the render transform back that it had before the panel rotated it.
     //// From user perspective, if the width and height are constrained, one will only see the first child its
     //// desired size. This size will equal the available size if the available size is not Infinity.
+    //// Additional children never change the size the panel asks for.
     //// From the users perspective, if an angle (in degrees) is set, that child will be rotated by that angle.
     //// Further note, that the resulting arrange region size is the size of the region enclosing this uniform
     //// rotation. If that region won't fit in the view port, then it will just cut off the rotated child.
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// The rotation of the first child in degrees. Any value is accepted, and it is normalized
-        /// to 0–360 for layout.
+        /// to 0–360 for layout. Additional children are not rotated.
         /// </summary>
         public double Angle
         {
@@ -37,6 +40,33 @@
             new PropertyMetadata(OnAngleChanged));
 
         /// <summary>
+        /// Set on a child while it carries the rotation of a SingleSpinPanel. It is kept on the
+        /// child rather than on the panel, so it stays correct when the child is reordered, taken
+        /// out and put back, or moved to another SingleSpinPanel.
+        /// </summary>
+        private static readonly DependencyProperty SpinStateProperty =
+            DependencyProperty.RegisterAttached("SpinState", typeof(SpinState), typeof(SingleSpinPanel),
+            null);
+
+        /// <summary>
+        /// What is needed to undo the rotation of a child.
+        /// </summary>
+        private sealed class SpinState
+        {
+            /// <summary>The RenderTransform the child had before it was rotated.</summary>
+            public Transform OwnTransform { get; set; }
+
+            /// <summary>
+            /// The angle of OwnTransform if that is a RotateTransform, since such a transform is
+            /// reused and its angle overwritten.
+            /// </summary>
+            public double OwnAngle { get; set; }
+
+            /// <summary>The RenderTransform the child had right after it was rotated.</summary>
+            public Transform AppliedTransform { get; set; }
+        }
+
+        /// <summary>
         /// Re-measuring also reapplies the rotation, because the measure pass sets the transform
         /// angle.
         /// </summary>
@@ -48,7 +78,8 @@
 
         /// <summary>
         /// An existing RotateTransform is reused. Any other RenderTransform on the element is
-        /// replaced.
+        /// replaced. The panel puts the element's own transform back once the element is an
+        /// additional child.
         /// </summary>
         protected virtual void OnApplyRotateTransform(UIElement element)
         {
@@ -63,6 +94,52 @@
             rotateTransform.Angle = Angle;
         }
 
+        /// <summary>
+        /// Rotates the first child and remembers the transform it had before.
+        /// </summary>
+        private void SpinFirstChild(UIElement child)
+        {
+            var state = (SpinState)child.GetValue(SpinStateProperty);
+
+            // A transform that was assigned after the last rotation counts as the child's own.
+            if (state == null || state.AppliedTransform != child.RenderTransform)
+            {
+                var ownRotate = child.RenderTransform as RotateTransform;
+
+                state = new SpinState();
+                state.OwnTransform = child.RenderTransform;
+                state.OwnAngle = ownRotate == null ? 0 : ownRotate.Angle;
+                child.SetValue(SpinStateProperty, state);
+            }
+
+            OnApplyRotateTransform(child);
+            state.AppliedTransform = child.RenderTransform;
+        }
+
+        /// <summary>
+        /// Undoes SpinFirstChild. Does nothing for a child that was never rotated, and leaves a
+        /// transform alone that was assigned after the last rotation.
+        /// </summary>
+        private static void RestoreOwnTransform(UIElement child)
+        {
+            var state = (SpinState)child.GetValue(SpinStateProperty);
+
+            if (state == null)
+                return;
+
+            child.ClearValue(SpinStateProperty);
+
+            if (state.AppliedTransform != child.RenderTransform)
+                return;
+
+            child.RenderTransform = state.OwnTransform;
+
+            var ownRotate = state.OwnTransform as RotateTransform;
+
+            if (ownRotate != null)
+                ownRotate.Angle = state.OwnAngle;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             if (Children.Count == 0)
@@ -72,9 +149,12 @@
 
             // "current" child measure is dependent on rotation, rotating this element
             uiChild.Measure(availableSize);
+            // This comes before the rotation, so that a former first child has its own transform
+            // back even if it shares that transform with the current first child.
+            MeasureAdditionalChildren();
             // Render transforms do not change DesiredSize, so the rotated size is computed below
             // rather than measured.
-            OnApplyRotateTransform(uiChild);
+            SpinFirstChild(uiChild);
 
             var desired = uiChild.DesiredSize;
 
@@ -98,7 +178,8 @@
             }
 
             // Layout calls the measure with infinity in the proceeding dimension; in that case
-            // we'll just use the desired width and height and return that
+            // we'll just use the desired width and height and return that. Additional children are
+            // left out on purpose, they paint over the first child without enlarging the panel.
             return desired;
         }
 
@@ -173,6 +254,8 @@
             // rotated bounding box.
             uiChild.Arrange(new Rect(moveX, moveY, uiChild.DesiredSize.Width, uiChild.DesiredSize.Height));
 
+            ArrangeAdditionalChildren();
+
             return new Size(arrangeRegion.Width, arrangeRegion.Height);
         }
 
@@ -194,5 +277,36 @@
 
             return moddedAngle * Math.PI / 180;
         }
+
+        /// <summary>
+        /// Measures every child after the first with no constraints. A child that was rotated as
+        /// the first child before is turned back here.
+        /// </summary>
+        private void MeasureAdditionalChildren()
+        {
+            var unconstrained = new Size(double.PositiveInfinity, double.PositiveInfinity);
+
+            for (var i = 1; i < Children.Count; i++)
+            {
+                var child = Children[i];
+
+                RestoreOwnTransform(child);
+                child.Measure(unconstrained);
+            }
+        }
+
+        /// <summary>
+        /// Places every child after the first at 0,0 with its full desired size, whatever the size
+        /// of the panel is.
+        /// </summary>
+        private void ArrangeAdditionalChildren()
+        {
+            for (var i = 1; i < Children.Count; i++)
+            {
+                var child = Children[i];
+
+                child.Arrange(new Rect(0, 0, child.DesiredSize.Width, child.DesiredSize.Height));
+            }
+        }
     }
 }
